The support window's website and e-mail links silently do nothing when no browser or mail client is set up. That is a common state on a bare Linux box running under Mono, and the links are the whole point of the window. A user who clicks and sees nothing has no idea what went wrong or how to reach support. When a link cannot be opened, the window should say so and put the address on the clipboard. There should also be a simple way to copy either address on purpose, for use on a phone or another machine.

Today `Company.Open` hands the URL to the shell with `UseShellExecute = true` and swallows every exception. The doc comment gives the reason: a missing browser or mail client is not worth an error box. I agree with that, but the cost is that the outcome disappears entirely. `AddLink` wires `LinkClicked` straight to `Company.Open(url)` and ignores it. Clicking "info@vendor.example" on a machine without xdg-open, or without any registered mailto handler, gives no window, no message and no change in the dialog. The user is left looking at a link that seems broken.

The smallest useful change is to let `Open` report whether it got the handler started. It still shows no error box. I'll change its return type from void to bool: true after `Process.Start` returns, false in the catch. Any caller that uses it as a plain statement keeps compiling and behaves as before. The method is probably only used for the support links, but the bool return keeps even unknown statement-style callers working. The doc comment has to change, because it currently says failures are simply ignored. That stops being true once the failure is reported in the result.

With that result available, the dialog can react. I considered a MessageBox on failure. The existing comment argues against an error box, though, and a modal box stacked on a modal dialog feels heavy for "your desktop has no mail client". A quiet status line fits better. The row holding the Close button, at y 394, has free space to its left, so a label at (20, 394, 370, 32) ends ten pixels before the button at x 400. It is muted like the intro text and starts empty, so nothing looks different until something happens. I'll create it before the `AddLink` calls. The click handlers only read the field when they fire, so order doesn't strictly matter, but building it first reads more naturally, and assigning it in the constructor lets the field be readonly.

The fallback is to copy the address and say so. I'll copy the link's display text rather than the URL. For the e-mail link the URL is "mailto:info@vendor.example?subject=NVMe%20Doctor%20support", and pasting that into a phone's mail app or a web-mail "To" field is worse than the bare address. For the website, "www.vendor.example" pastes fine into any browser. Copying what the user sees is also easier to explain.

On-purpose copying goes through a right-click menu on each link. That keeps the layout untouched and is the usual place people look. I'll use a `ContextMenuStrip` with one "Copy address" item instead of the older `ContextMenu`, because the strip works on both Mono and current WinForms. The strip is not a child control, so the form will not dispose it. I'll dispose it when its LinkLabel is disposed, which happens when the dialog itself goes away after its using block.

Both paths share one helper that sets the clipboard and writes the status text. `Clipboard.SetText` can throw, for example when another process holds the clipboard on Windows or when Mono has no usable X selection, so it sits in a try/catch in the same swallow-and-carry-on style as `Open`. On failure the status says the clipboard is not available instead of claiming success. The helper takes a reason that may be null. When it is null, as with a right-click copy, only the outcome is shown. When a link failed to open, the reason comes first.

Two examples. Clicking the e-mail link on a system with a mail client: today the client opens and the dialog is unchanged. After the change the same happens, because `Open` returns true and the status stays empty. Clicking it on a system with no handler: today nothing visible happens. After the change the status reads "Could not open info@vendor.example. Address copied to the clipboard.", and the clipboard holds "info@vendor.example". Right-clicking the website link and choosing the item puts "www.vendor.example" on the clipboard and shows "Address copied to the clipboard."

The longest message is about seventy characters. At 9 points that wraps to two lines inside the 32-pixel-high label, and a non-AutoSize Label wraps on its own. The intro line still says "use the links below", which stays true. The Close button, `CancelButton` and `ActiveControl` are untouched. `TabStop = false` stays on the links, so keyboard focus behaves as before. `Theme.Apply(this)` runs after the status label is added, so the label probably picks up the same styling as the other muted labels.

The window test only answers the dialog with Cancel, and that still works since no new modal UI appears. A useful test would give `Company.Open` a URL no handler can take and check that it returns false rather than throwing. A second test would create the dialog and invoke a copy, then check that the status label's text is non-empty. Clipboard assertions are flaky on headless CI, so I would not depend on them.

@@ -10,12 +10,13 @@
     {
         /// <summary>
         /// Opens a web or mailto link with the desktop's handler (xdg-open under Mono). A missing
-        /// browser or mail client is not worth an error box, so any failure is ignored.
+        /// browser or mail client is not worth an error box, so a failure only shows in the result:
+        /// true if the handler was started, false if it could not be.
         /// </summary>
-        public static void Open(string url)
+        public static bool Open(string url)
         {
-            try { using (Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })) { } }
-            catch { }
+            try { using (Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })) { } return true; }
+            catch { return false; }
         }
     }
 
@@ -25,6 +26,9 @@
     /// </summary>
     class SupportDialog : Form
     {
+        /// <summary>Says when a link could not be opened or an address was copied.</summary>
+        private readonly Label status;
+
         public SupportDialog(Image logo, Image whatsappQr, Image websiteQr)
         {
             Text = "Support - EvvoLix";
@@ -43,6 +47,8 @@
 
             AddQr("WhatsApp support", whatsappQr, 40);
             AddQr("Website", websiteQr, 280);
+            status = new Label { ForeColor = Theme.Muted, TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(20, 394, 370, 32) };
+            Controls.Add(status);
             AddLink("www.vendor.example", "https://www.vendor.example", 40);
             AddLink("info@vendor.example", "mailto:info@vendor.example?subject=NVMe%20Doctor%20support", 280);
 
@@ -74,9 +80,28 @@
         {
             // Centred by position: Mono draws a centre-aligned LinkLabel's text cut off.
             var l = new LinkLabel { Text = text, AutoSize = true, LinkBehavior = LinkBehavior.HoverUnderline, Cursor = Cursors.Hand, TabStop = false };
-            l.LinkClicked += delegate { Company.Open(url); };
+            l.LinkClicked += delegate
+            {
+                // Without a browser or mail client the click would do nothing, so hand over the address instead.
+                if (!Company.Open(url))
+                    CopyAddress(text, "Could not open " + text + ".");
+            };
+            // Right-click copies the address as shown, for a phone or another computer.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Copy address", null, delegate { CopyAddress(text, null); });
+            l.ContextMenuStrip = menu;
+            l.Disposed += delegate { menu.Dispose(); };
             l.Location = new Point(x + (200 - l.PreferredWidth) / 2, 354);
             Controls.Add(l);
         }
+
+        /// <summary>Puts an address on the clipboard and says so beside the Close button, after the reason if any.</summary>
+        private void CopyAddress(string address, string reason)
+        {
+            string done;
+            try { Clipboard.SetText(address); done = "Address copied to the clipboard."; }
+            catch { done = "The clipboard is not available."; }
+            status.Text = reason == null ? done : reason + " " + done;
+        }
     }
 }
